A checkout package can say that its root-only option is determined by user preferences, yet any code can still overwrite the option afterwards, so a preference can be lost unnoticed. Make the fixed state binding: setting a different value while fixed must fail with an InvalidOperationException, while setting the same value stays harmless. It must be possible to impose the preference value and fix it in one step, and to lift it again so that the package's earlier choice returns. Callers also need to ask whether the option applies and can be changed at all.

RootOnly and RootOnlyFixed are two independent auto-properties today. The documentation of RootOnlyFixed says the flag is determined by user preferences and can NOT be changed, but nothing connects the two. The comment in the constructor admits it: RootOnlyFixed is only a hint and the value stays writable. The documented rule therefore holds only as long as every piece of code that writes RootOnly remembers to look at RootOnlyFixed first.

Take a package where a preference asks for RootOnly false. Code sets RootOnly to false and RootOnlyFixed to true. Later something assigns RootOnly = true, for example a step that applies one choice to a whole batch. Under the present lines the package ends up with RootOnly true and RootOnlyFixed still true, so it claims that the preference decided a value the preference never asked for. With the new lines the same assignment throws InvalidOperationException and RootOnly stays false.

The smallest fix would be a check of a boolean in the RootOnly setter. That closes the hole but leaves two values that have to be written in the right order, and it has nowhere to keep what was chosen before the preference took over. I prefer to hold the caller's choice in _chosenRootOnly and the imposed value in a nullable _fixedRootOnly. RootOnlyFixed is then simply whether the nullable has a value, and RootOnly reads the imposed value first and the choice otherwise. The flag and the value cannot drift apart, because they are the same field.

The other question is whether a forbidden write should be ignored or refused. Ignoring it looks gentler, but the writer would believe the assignment took effect, which is the same kind of silent disagreement I want to remove. An exception points at the code that is wrong. Writing the value that is already in force is not a disagreement, so I let it through without touching the stored choice. That matters for code that copies settings over mechanically and happens to agree with the preference.

Order of assignment is the one thing that can bite existing code. With RootOnlyFixed = true followed by RootOnly = false on a fresh package, the result today is RootOnly false and fixed. Under the new lines the first assignment fixes the starting value true, and the second one throws. I accept that, since it is exactly the write the documentation forbids, but any code that sets the flag before the value still has to be checked and turned round. Setting the value first and the flag second gives the same result as today.

To make the ordering question go away for new code, I add FixRootOnly, which takes the preference value and fixes it in one call. It writes only the imposed value and leaves the caller's choice alone. Calling it again with another value replaces the earlier one, because a preference that is read again should win over its own older reading. It is the only way to move a fixed option to a different value without lifting it first, and its name makes that intention plain where it is called.

Keeping the RootOnlyFixed setter is necessary for compatibility, and it needs a precise meaning. Setting it to true fixes whatever RootOnly currently returns, so doing it twice changes nothing. Setting it to false clears the imposed value, and the earlier choice shows through again. A package that starts with RootOnly true, gets FixRootOnly(false) and is then released returns to true. A package where RootOnly was set to false by assignment, then fixed and released through the flag, still reads false, just as it does now.

I also add RootOnlyChangeable, because with a setter that can throw, callers need one question to ask beforehand. The documentation of RootOnly says the option is applicable only for VDM parent objects, so the answer combines IsVdm with the absence of a fixed value. It sits next to Configurable, which already combines IsVdm with another condition in the same way. A dialog could probably use it to enable or disable the option without rebuilding that rule itself.

RootOnlyChangeable is deliberately stricter than the setter. For a document that is not a VDM it returns false, yet assigning RootOnly on such a package still works as long as nothing is fixed. Refusing it would break code that sets the option uniformly on every package, and the value has no documented meaning there anyway. The exception is reserved for a conflict with a preference.

The constructor keeps assigning RootOnly = true. At that point the nullable is empty, so the assignment goes straight into the caller's choice and a new package reads true and not fixed, as before. Only its comment has to change, since it describes the flag as unguarded. The exception type brings in the System namespace, and the documentation of both properties should state the new behaviour, including what happens on release.

A test should pin down the starting state, then the refusal: after fixing false, assigning true throws and RootOnly still reads false, while assigning false passes. It should cover FixRootOnly called twice with different values, and release after both ways of fixing, since only FixRootOnly can leave a choice that differs from the imposed value. For RootOnlyChangeable, three cases are enough: a free VDM gives true, a fixed VDM gives false, and any other document type gives false.

@@ -1,3 +1,4 @@
+using System;
 using DalveRo.DS.Common.Cms;
 
 namespace DalveRo.DS.Common.Packages
@@ -7,6 +8,12 @@
     /// </summary>
     public sealed class CheckoutPackage
     {
+        // The caller's own choice, kept while a preference is in force.
+        private bool _chosenRootOnly;
+
+        // The value imposed by user preferences, or null while RootOnly is free to change.
+        private bool? _fixedRootOnly;
+
         /// <summary>
         ///     Constructs a new instance
         /// </summary>
@@ -14,8 +21,8 @@
         public CheckoutPackage(ICmsObject obj)
         {
             Document = obj;
-            // This is a plain flag with no freeze guard, so RootOnlyFixed is only a hint, and the
-            // value stays writable.
+            // This is only the starting choice. It stays writable until the option is fixed, either
+            // by RootOnlyFixed or by FixRootOnly.
             RootOnly = true;
         }
 
@@ -85,18 +92,65 @@
         public bool Configurable => IsVdm || VersionFixed;
 
         /// <summary>
+        ///     Gets a value indicating whether the root-only option applies to the associated document and can be changed
+        /// </summary>
+        public bool RootOnlyChangeable => IsVdm && !RootOnlyFixed;
+
+        /// <summary>
         ///     Gets or sets the root-only option for VDM sections, applicable only for VDM parent objects.
         /// </summary>
-        public bool RootOnly { get; set; }
+        /// <remarks>
+        ///     While the option is fixed, the fixed value is returned.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     The option is fixed by user preferences and a different value is set.
+        /// </exception>
+        public bool RootOnly
+        {
+            get { return _fixedRootOnly ?? _chosenRootOnly; }
+            set
+            {
+                if (_fixedRootOnly.HasValue)
+                {
+                    if (value != _fixedRootOnly.Value)
+                    {
+                        throw new InvalidOperationException(
+                            "The root-only option is fixed by user preferences and cannot be changed.");
+                    }
+
+                    return;
+                }
+
+                _chosenRootOnly = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets whether RootOnly flag is determined by user preferences and can NOT be changed.
         /// </summary>
-        public bool RootOnlyFixed { get; set; }
+        /// <remarks>
+        ///     Setting true fixes the current RootOnly value. Setting false makes the option changeable
+        ///     again and brings back the value that was chosen before it was fixed.
+        /// </remarks>
+        public bool RootOnlyFixed
+        {
+            get { return _fixedRootOnly.HasValue; }
+            set { _fixedRootOnly = value ? RootOnly : (bool?)null; }
+        }
 
         /// <summary>
         ///     Gets or sets whether the new checkout is created as branched version.
         /// </summary>
         public bool ThisVersion { get; set; }
+
+        /// <summary>
+        ///     Fixes the root-only option to the value determined by user preferences, replacing any value
+        ///     fixed earlier.
+        /// </summary>
+        /// <param name="rootOnly">The value from the user preferences.</param>
+        public void FixRootOnly(bool rootOnly)
+        {
+            _fixedRootOnly = rootOnly;
+        }
     }
 }
